A radio button set, labelled or not, can be asked to select an item but offers no way back to having nothing selected. Callers should be able to uncheck the whole group in one step, without listeners being told that an item was selected.

Both sets already treat "nothing selected" as a legitimate state. The plain set's CurrentSelectedItem gives null unless exactly one button is checked, and the labelled set passes that null on. What is missing is a way to return to that state on purpose. The selection path needs a button or a label to choose, so a caller who wants an empty group has to uncheck the buttons itself, outside the set's lock. Some callers pair a standard-or-custom toggle with a separate group of standard choices, and emptying the second group when the first changes is probably a natural wish there.

I want a dedicated ClearSelectedItem on each class rather than giving a null argument to SetSelectedItem a special meaning. Selecting goes through the same path as a user check and raises ItemSelected, which is wrong when there is no item to report. In the labelled set a null would not serve either, because there the argument is a label that gets looked up, and for a value type null is not even available. So clearing stays silent, and the comments on both methods say so.

The plain set does the work under its own lock, and the labelled one takes its lock and delegates, just as its CurrentSelectedItem does. I uncheck every button rather than only the one CurrentSelectedItem returns, because that method also answers null when two are checked, and relying on it would leave both on. Null entries in Buttons are skipped.

Take buttons A, B and C with B checked. CurrentSelectedItem returns B today, and nothing on the set can undo that; after clearing it returns null and all three are unchecked. With A and B both checked it returns null before and after, but only afterwards are both really off. A test should pin down those two cases, clearing an already empty group, the labelled set returning null after clearing, ItemSelected staying quiet, and a later selection still working. I still have to check that SetIsChecked(false) does not itself fire Checked on the real buttons.

@@ -49,6 +49,16 @@
                 var p = _Set.CurrentSelectedItem();
                 if (p == null) return null;
                 return Tuple.Create(_Items.Value(p), p);
+            }
+        }
+        /// <summary>
+        /// Unchecks every button through the inner set. ItemSelected is not raised.
+        /// </summary>
+        public void ClearSelectedItem()
+        {
+            lock (_Baton)
+            {
+                _Set.ClearSelectedItem();
             }
         }
         /// <summary>
@@ -117,6 +127,18 @@
             }
         }
         /// <summary>
+        /// Unchecks every button, so that CurrentSelectedItem returns null. ItemSelected is not
+        /// raised, since there is no selected button to report. Null entries in Buttons are skipped.
+        /// </summary>
+        public void ClearSelectedItem()
+        {
+            lock (_Baton)
+            {
+                foreach (var i in Buttons)
+                    i?.SetIsChecked(false);
+            }
+        }
+        /// <summary>
         /// Goes through the same path as a user check, so it also raises ItemSelected; the nested
         /// lock is reentrant on the same thread.
         /// </summary>
